The help tooltip's layout code is harder to change safely than it should be. The text padding and the gap beside the button are bare numbers buried in the logic, with the padding written twice. The left/right and upper/lower placement each spell out the same distance in two mirrored branches, and the open callback mixes its checks with label and background sizing. Please tidy this so each layout value and rule is stated once and the callback reads simply. Tooltips must keep exactly the same size and position, and existing callers must work unchanged.

OnOpenUI does two different jobs today. It decides whether there is anything to do, by checking success and Instance, and then it does the detailed work of laying out the label and its background. That second part reaches through Instance for every read and write, although it concerns nothing but the fields of one component. The reader has to get past all of it to see that the callback really just sets a text and then places the panel.

The number 24 appears twice in that block, once in the comparison and once in the new height. The two have to agree. If someone raised only the one in the assignment, a text that just fits would still pass the old threshold and get less padding than a text one unit taller. Nothing in the code ties them together, so I want a single named constant to feed both expressions.

Adjust has a different form of the same weakness. For x it tests the sign and then adds or subtracts half the button, half the panel and offestEdage, with the full sum written out in both branches. For y it tests the sign again and writes out the half-height difference twice. There are four long assignments, yet only two distances and one rule: a coordinate below zero gains the distance, and any other loses it.

I therefore put that rule in one small static helper, ShiftBySide, which takes a coordinate and a distance. Adjust then has one line per axis, and each line shows only what differs between the axes, namely the distance. A conditional expression inline on each axis would also be shorter, but it would either repeat the sum or need an extra local, and the sign rule would still exist in two places.

The label and background work moves into an instance method, SetText. Since it runs on the component itself, it can use contentText and toolTipContent directly, and the Instance prefix goes away. Making it another static method would keep those prefixes for no benefit, because OnOpenUI has already established that there is an instance by the time it makes the call. The cast of param to string stays in OnOpenUI, next to the comment that explains why it is valid.

Inside SetText I keep the order of operations. The label's local position is read before the background height is assigned, and written back after it, as now. Swapping the read and the height assignment might look tidier, but changing a sprite's height could have side effects on things attached to it, and I don't want a cleanup to depend on that being harmless. The useDicTable flag likewise still goes on before the text is assigned, since it probably affects how the text is interpreted.

Take the sizing example from the existing comment: a text height of 100 and a background height of 110. Today 100 is compared with 110 minus 24, which is 86, so the background becomes 124 and the label's y becomes 50. With the constant in place the comparison is still 100 against 86, and the results are still 124 and 50. At a text height of exactly 86 the comparison is false both before and after, so the background stays at 110 and the label doesn't move.

An odd height is worth following too, because the halving is integer division. A text height of 87 against the same background just passes the threshold. The background becomes 111 and y becomes 43, not 43.5. The new method keeps textHeight as an int and divides by the integer 2, so this truncation survives. Making the padding constant an int also keeps the arithmetic around it in integers.

For the horizontal placement, take a button 80 wide and a panel 200 wide. The distance is 40 plus 100 plus 10, so 150. A panel whose local x is -300 after being centred on the button ends at -150, and one at 300 ends at 150. Under the new lines the same 150 goes into ShiftBySide, which returns -150 and 150. A coordinate of exactly zero takes the subtracting path today and ends at -150, so the helper has to test strictly below zero as well.

The vertical distance needs more care when it comes to naming. With a panel 124 high and a button 40 high it is 62 minus 20, or 42, so a local y of -100 becomes -58 and 100 becomes 58. But if the button is taller than the panel, say 60 against 50, the distance is -5, and -100 becomes -105, away from the origin. A helper name promising a move towards the centre would be wrong there. ShiftBySide only says that the side decides the sign, which holds for negative distances as well.

The gap of 10 is used once the branches are merged, so a constant for it isn't strictly about repetition. I still want it next to the padding constant, because these are the two values somebody would look for when tuning the tooltip, and the local name offestEdage is misspelt and says little. Its type stays int, and it is added to a float sum exactly as the local is now, so the result doesn't change.

The outside surface has to stay put. The startup code builds the tooltip prefab by adding HelpToolTipUILogic to a game object and passing the component to a fill step, so the class remains a component with the same public fields. Adjust keeps its public static signature and its guard for a missing instance, and OnOpenUI keeps calling it with the stored button position and size. Both new methods are private, so callers gain nothing to depend on. The header comment says that OnOpenUI fills the label and grows the background itself, so it needs to name SetText instead.

A test should pin down the numbers rather than the structure. For sizing I would check text heights of 86, 87 and 100 against a background of 110, looking at both the background height and the label's y. For placement I would check local coordinates below, at and above zero on each axis, plus one case where the button is taller than the panel. If those values match before and after, the cleanup has done its job without moving a tooltip.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating help tooltip with a text beside a clicked button. ShowUI stores the button's
  * position and size in static fields and asks UIManager to open the tooltip, passing the text
- * along. Once the UI has loaded, OnOpenUI fills the label, grows the background when the text is
- * too tall, and calls Adjust to place the panel beside the button. Awake sets the single instance
+ * along. Once the UI has loaded, OnOpenUI has SetText fill the label and grow the background when
+ * needed, and calls Adjust to place the panel beside the button. Awake sets the single instance
  * that ShowUI checks, and CloseUI clears it. Start and OnDestroy register and remove closing when
  * another UI or an empty area is clicked.
  */
@@ -19,6 +19,12 @@
     static Vector3 m_ClickBtnPos;
 
     static Vector2 m_ClickBtnSize;
+
+    // Height the background keeps beyond the height of the text.
+    const int TextPadding = 24;
+
+    // Horizontal gap between the button and the panel.
+    const int ButtonGap = 10;
 
 
     static HelpToolTipUILogic m_Instance;
@@ -40,6 +46,24 @@
         UIEventDefaultHandler.UnRegisterClickEmptyAreaToCloseUI(UIEventDefaultHandler.ClickEmptyAreaToCloseUIType.ClickOtherUIOrUIEmptyArea, UIInfo.HelpToolTipUI);
     }
 
+    // Fills the label and grows the background when the text is too tall for it.
+    void SetText(string strDesc)
+    {
+        contentText.useDicTable = true;
+        contentText.text = strDesc;
+
+        int textHeight = contentText.height;
+        // Example: a text height of 100 with a background of 110 gives 100 > 86, so the background
+        // becomes 124 and the label y becomes 50 (integer division).
+        if (textHeight > toolTipContent.height - TextPadding) {
+            Vector3 newlocalpos = contentText.transform.localPosition;
+            newlocalpos.y = textHeight / 2;
+
+            toolTipContent.height = textHeight + TextPadding;
+            contentText.transform.localPosition = newlocalpos;
+        }
+    }
+
 	// 提示界面打开后的回调
 	static void OnOpenUI(bool success, object param)
 	{
@@ -52,22 +76,7 @@
         
         // param is the string handed to UIManager.ShowUI by ShowUI, so this cast relies on that
         // call.
-        string strDesc = (string)param;
-        Instance.contentText.useDicTable = true;
-        Instance.contentText.text = strDesc;
-
-        int textHeight = Instance.contentText.height;
-        int contentHeith = Instance.toolTipContent.height;
-        // Keeps 24 units of padding. Example: a text height of 100 with a background of 110 gives
-        // 100 > 86, so the background becomes 124 and the label y becomes 50 (integer division).
-        if (textHeight > contentHeith - 24) {
-            contentHeith = textHeight + 24;
-            Vector3 newlocalpos = Instance.contentText.transform.localPosition;
-            newlocalpos.y = textHeight / 2;
-
-            Instance.toolTipContent.height = contentHeith;
-            Instance.contentText.transform.localPosition = newlocalpos;
-        }
+        Instance.SetText((string)param);
 
         Adjust(m_ClickBtnPos, m_ClickBtnSize);
 	}
@@ -94,7 +103,6 @@
         if (Instance == null)
             return;
 
-        int offestEdage = 10;
         Vector2 toolTipSize = Instance.toolTipContent.localSize;
 
         // The panel is first centred on the button in world space, then pushed sideways from that
@@ -103,33 +111,29 @@
         Vector3 toolTipLocalPos = Instance.toolTipContent.transform.localPosition;
 
         // If the button is left of the parent origin, the panel moves right, otherwise left, by
-        // half the button, half the panel and a 10-unit gap. A button 80 wide and a panel 200 wide
+        // half the button, half the panel and ButtonGap. A button 80 wide and a panel 200 wide
         // give a shift of 150.
-        if (toolTipLocalPos.x < 0)
-        {
-            toolTipLocalPos.x = toolTipLocalPos.x + (ClickBtnSize.x / 2.0f + toolTipSize.x / 2.0f + offestEdage);
-        }
-        else
-        {
-            toolTipLocalPos.x = toolTipLocalPos.x - (ClickBtnSize.x / 2.0f + toolTipSize.x / 2.0f + offestEdage);
-        }
+        toolTipLocalPos.x = ShiftBySide(toolTipLocalPos.x, ClickBtnSize.x / 2.0f + toolTipSize.x / 2.0f + ButtonGap);
 
         // The vertical shift of (panel half − button half) lines up the panel's bottom edge with
         // the button's in the lower half, and the top edges in the upper half.
-        if (toolTipLocalPos.y < 0)
-        {
-            toolTipLocalPos.y = toolTipLocalPos.y + (toolTipSize.y / 2.0f - ClickBtnSize.y / 2.0f);
-        }
-        else
-        {
-            toolTipLocalPos.y = toolTipLocalPos.y - (toolTipSize.y / 2.0f - ClickBtnSize.y / 2.0f);
-        }
+        toolTipLocalPos.y = ShiftBySide(toolTipLocalPos.y, toolTipSize.y / 2.0f - ClickBtnSize.y / 2.0f);
         
 
         Instance.toolTipContent.transform.localPosition = toolTipLocalPos;
         
     }
 
+
+    // Adds the distance to a coordinate below zero and subtracts it from any other. The distance
+    // may be negative, as when the button is taller than the panel.
+    static float ShiftBySide(float coord, float distance)
+    {
+        if (coord < 0)
+            return coord + distance;
+
+        return coord - distance;
+    }
 
 	// 关闭UI
 	public static void CloseUI()
